On RolesPermission, an unset CreatedDttm or ModifiedDttm that has been through a time zone conversion arrives a few hours after the minimum date and counts as a real date. Such values should still read as unset, so a meaningless year 1 timestamp is not treated as data.

CreatedDttm and ModifiedDttm use DateTime.MinValue as their unset marker, and both setters store whatever they are given. That holds only while the marker arrives tick for tick. DateTime.MinValue is an ordinary point in time to anything that converts between UTC and local time, so in a zone ahead of UTC a conversion to local time moves it to a few hours later on the same day. The moved value no longer equals the marker, and the property treats it as a real date. RolesPermissionDB passes each date to its parameter list together with the matching IsNull flag, so a shifted marker probably goes to the database as a year 1 timestamp instead of a null.

I want to settle this in the setters. Loosening only CreatedDttmIsNull and ModifiedDttmIsNull would fix the flags, but the getters would still return the shifted time, and any code that compares the date with DateTime.MinValue itself would still be misled. If the setter stores the exact marker, the value and the flag agree. Switching to nullable dates would change the property types that callers already use.

The test is whether value.Date equals DateTime.MinValue, which covers the whole first day of the calendar. UTC offsets stay under a day, so a single conversion cannot push the marker past it, and in zones behind UTC the framework clamps the result at the minimum. No role permission is really created or modified on that day, so no useful date is lost. The comment on CreatedDttm has to describe the wider rule, and ModifiedDttm deserves one too.

Take 0001-01-01 02:00. Today CreatedDttm keeps it and reads as set; afterwards it holds DateTime.MinValue and reads as unset. A value of 2024-03-05 14:30 is stored untouched either way. A test should pin both cases on both properties, plus 0001-01-02 00:00 as the first value that still counts as a date.

@@ -202,13 +202,17 @@
 		}
 
 		/// <summary>
-		/// DateTime.MinValue doubles as the unset marker, so a stored minimum date reads back as
+		/// DateTime.MinValue doubles as the unset marker. A time zone conversion can move the marker
+		/// by some hours, so any time on that first day is stored as the marker and reads back as
 		/// unset.
 		/// </summary>
 		public DateTime CreatedDttm
 		{
 			get { return _CreatedDttm; }
-			set { _CreatedDttm = value; }
+			set
+			{
+				_CreatedDttm = value.Date == DateTime.MinValue ? DateTime.MinValue : value;
+			}
 		}
 
 		public bool CreatedDttmIsNull
@@ -227,10 +231,17 @@
 			get { return _ModifiedPFID == int.MinValue; }
 		}
 
+		/// <summary>
+		/// Any time on the day of DateTime.MinValue is stored as the unset marker, as for
+		/// CreatedDttm.
+		/// </summary>
 		public DateTime ModifiedDttm
 		{
 			get { return _ModifiedDttm; }
-			set { _ModifiedDttm = value; }
+			set
+			{
+				_ModifiedDttm = value.Date == DateTime.MinValue ? DateTime.MinValue : value;
+			}
 		}
 
 		public bool ModifiedDttmIsNull
